When the like effect cannot get the look it was set up for, it says nothing. A missing atlas, an atlas without the English sprite, or an empty colour list all pass silently. Such setup mistakes should show up in the console, without flooding it or changing what is drawn.

For any language other than JP, Start swaps in the sprite named like_text_tate_en from FriendAtlas. If FriendAtlas is not assigned, the whole swap is skipped without a word and the object keeps whatever sprite it came with. If the atlas is assigned but lacks that name, the result of GetIndexByName goes straight into SetSprite, so nothing ties a wrong picture or a later failure to the missing entry. SetData has the same kind of quiet fallback: a null or empty m_Colors gives white. Each of these looks like a design choice on screen, although it is probably a setup mistake.

I want a warning at each of these points, naming the object and the cause, with the visible behaviour left as it is. White stays the fallback, the unassigned atlas still skips the swap, and SetSprite still receives the same index. I take a negative index to mean that the name was not found; that is the usual convention, but it still has to be checked against the atlas class. The warning comes before SetSprite, so it is in the console even if that call fails on a bad index.

A plain Debug.LogWarning at each point would repeat for every spawned object, and with effects that live only a few seconds that would bury everything else. So I remember the messages already logged in a static list and log each distinct text once. Because the text holds the object name, two differently named objects each get their own warning, while copies sharing a name produce one. If the spawner gave every copy a unique name, the list would grow with them, but that is unlikely. A missing exSprite gets no message here; it probably fails loudly by itself later.

Take an object named Like with the language set to English and no FriendAtlas. Today it keeps its sprite and the console stays empty; with the change it keeps its sprite and one warning says that FriendAtlas is not set on 'Like'. With an empty m_Colors, the tint is white before and after, but now there is a warning. A test should pin down that a second object of the same name adds no further warning, that a filled colour list logs nothing, and that JP never triggers the atlas warnings.

@@ -142,11 +142,19 @@
 		// FriendAtlas.
 		if ((int)Property.LanguageIndex != (int)Property.LANGUAGES.JP)
 		{
-			if(this.FriendAtlas != null)
+			if(this.FriendAtlas == null)
+			{
+				WarnOnce("LikeEffect: FriendAtlas is not set on '" + name + "', keeping the current sprite");
+			}
+			else
 			{
 				var sprite = GetComponent<exSprite>();
 				if(sprite != null) {
-					sprite.SetSprite(this.FriendAtlas, this.FriendAtlas.GetIndexByName("like_text_tate_en"));
+					int spriteIndex = this.FriendAtlas.GetIndexByName("like_text_tate_en");
+					if(spriteIndex < 0) {
+						WarnOnce("LikeEffect: 'like_text_tate_en' is not in the FriendAtlas of '" + name + "'");
+					}
+					sprite.SetSprite(this.FriendAtlas, spriteIndex);
 				}
 			}
 		}
@@ -222,8 +230,20 @@
 		Destroy( gameObject );
 	}
 
+	static readonly List< string > s_Warned = new List< string >();
+
+	// Many short-lived effects can share one mistake, so each distinct message is logged once.
+	private void WarnOnce( string message ) {
+		if( s_Warned.Contains( message ) ) {
+			return;
+		}
+		s_Warned.Add( message );
+		Debug.LogWarning( message ,this );
+	}
+
 	public void SetData() {
 		if( m_Colors == null || m_Colors.Count == 0 ) {
+			WarnOnce( "LikeEffect: m_Colors is empty on '" + name + "', using white" );
 			m_InitColor = Color.white;
 		} else {
 			// The integer Range excludes its upper bound, so every listed colour can be picked.
